Leaving a field blank is not treated as "no value" for every property type. A blank byte is converted to its null marker, but that marker is then not recognised as null, so a mandatory byte property accepts it. A blank or null enum value is rejected as the wrong type, although -2 already means null there.

Blank byte and enum input should count as null: refused with the mandatory-field message where a value is required, accepted otherwise. A byte equal to its marker then also counts as null, as for int. Other types must keep their results.

The validator decides about blank input in two steps. First the conversion replaces an empty string or a null reference with whatever stands for "no value" in the property's type. Then ValueNullCheck looks at the converted value and says whether it counts as null, and only if it does is MandatoryFieldCheck consulted. The two steps have to agree on what the null value is for each type, and at present they do not agree for byte, while for enum the first step never produces one from blank input.

For byte the gap is in the second step. The conversion turns blank input into BC_BYTE_PROPERTY_VALUE_NULL, but ValueNullCheck only knows the markers for int, decimal, DateTime and Guid, plus tsNone for ThreeState. A byte matches none of those comparisons and falls through to the final return false. So the marker is taken for an ordinary value, the mandatory rule is skipped, and the value probably goes on to rules such as the range check, where a marker has no business being judged.

For enum the gap is in the first step. The branch begins with aValue.GetType() != aType and never asks whether the input is blank. A null reference throws right there, and an empty string is sent to int.Parse, which throws as well. The conversion presumably catches such exceptions and reports failure, and a failed conversion ends in the BusinessObject_ErrorMessage_WrongType text. A user who leaves a required choice empty is therefore told about a type rather than about a missing value, and one who leaves an optional choice empty cannot get past validation at all.

Take an empty string for a byte property that must have a value. Under the present lines it becomes BC_BYTE_PROPERTY_VALUE_NULL, ValueNullCheck returns false, and nothing asks whether the field is mandatory. Under the new lines the conversion yields the same marker, ValueNullCheck compares it with that marker and returns true, and MandatoryFieldCheck gets its say. The input "7" still parses to 7 and is still an ordinary value, provided 7 is not itself the marker.

Now take an empty string for an enum property. Today its type is string, so it goes to int.Parse(""), which throws a FormatException, and the outcome is the wrong-type message. With the change the blank case is caught first and the value becomes null, so ValueNullCheck returns true and the mandatory rule decides. The input "-2" keeps its route through int.Parse and the comparison that follows it, so the existing way of saying null to an enum stays as it is.

The smallest repair for byte would be one more comparison in ValueNullCheck. I prefer not to stop there, because the cause is that the markers are listed twice, once where they are assigned and once where they are recognised, and the lists have drifted apart. I want a single private method, NullValueGet, that names the null value for a property type and is used by both sides. A type given a marker there is then recognised as null without anybody having to remember a second place.

I also consider handling blank input once at the top of the conversion, before any branch. That would be shorter, but it would reach types whose blank input is treated differently now, plain bool being the obvious one, and types that have no branch of their own. Those results should not move, so I keep the decision inside the individual branches and only change where the marker comes from.

Sharing the markers means they travel as object, and boxing needs some care. If one of the numeric constants were declared in a narrower or different type than the property, the present conditional expressions would quietly convert it, whereas returning it as object would not. I therefore cast the int, byte and decimal markers to the property's own type inside NullValueGet. The conditionals still compile, since each parsed value converts implicitly to object, and the boxed result for blank input has the type the property expects.

The comparison in ValueNullCheck is called on the marker, not on the value. For int, decimal, DateTime and Guid, Equals between two values of the same type gives the same answer as the present == operator. For types without a marker NullValueGet returns null, and the check answers false without calling any Equals that a business object may define for itself. ThreeState stays covered because NullValueGet returns tsNone for it, while its parsing remains in SystemUtils.ThreeStateParse.

One consequence is worth stating openly. A byte that is typed in and happens to equal BC_BYTE_PROPERTY_VALUE_NULL will count as null from now on. That is how a marker works for int already, and a blank and a typed marker cannot be told apart after conversion anyway. The value of that constant still has to be checked, though: if it is a number users really enter, such as 0, a mandatory byte property will start refusing it.

For an optional enum property, callers will now get success with a null value where they used to get an error. The -2 input already hands null back for the same properties, so code that assigns the result probably copes with it, but that assignment is the one thing outside this class I would look at. The comment above the null check mentions only the int case, so I widen it to say what happens for byte and enum too.

Tests should pin blank, whitespace and null input for a byte and for an enum property, each with and without the mandatory rule, checking both the returned result and which message appears. They should also hold "-2", a defined number and an undefined number for the enum, so its older routes are fixed in place. Finally, blank input for int, decimal, DateTime and Guid should still give each type's marker in the right runtime type and still count as null, since those branches now take their marker from the shared method.

@@ -51,6 +51,40 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the value that stands for null in a property of the given type, or a null
+		/// reference when the type has no marker of its own. Conversion and null check both rely
+		/// on it. The casts keep each numeric marker boxed in the property's own type.
+		/// </summary>
+		private static object NullValueGet(Type aType)
+		{
+			if (aType.Equals(FrameworkBaseDefs.TYPE_INT))
+			{
+				return (int)FrameworkBaseDefs.BC_INT_PROPERTY_VALUE_NULL;
+			}
+			if (aType.Equals(FrameworkBaseDefs.TYPE_BYTE))
+			{
+				return (byte)FrameworkBaseDefs.BC_BYTE_PROPERTY_VALUE_NULL;
+			}
+			if (aType.Equals(FrameworkBaseDefs.TYPE_DECIMAL))
+			{
+				return (decimal)FrameworkBaseDefs.BC_DECIMAL_PROPERTY_VALUE_NULL;
+			}
+			if (aType.Equals(FrameworkBaseDefs.TYPE_DATETIME))
+			{
+				return FrameworkBaseDefs.BC_DATETIME_PROPERTY_VALUE_NULL;
+			}
+			if (aType.Equals(FrameworkBaseDefs.TYPE_GUID))
+			{
+				return FrameworkBaseDefs.BC_GUID_PROPERTY_VALUE_NULL;
+			}
+			if (aType.Equals(FrameworkBaseDefs.TYPE_THREESTATE))
+			{
+				return ThreeState.tsNone;
+			}
+			return null;
+		}
+
 		private static bool ValueConstraintErrorsCheck(ref object aValue, PropertyInfo aPropertyInfo, BusinessObjectBase aBusinessObject, ref string aErrorMessage)
 		{
 			Type type = aPropertyInfo.PropertyType;
@@ -63,8 +97,8 @@
 				aErrorMessage = ResourceUtils.StringFormat(Assembly.GetAssembly(typeof(FrameworkBaseDefs)), "BusinessObject_ErrorMessage_WrongType", typeName);
 				return true;
 			}
-			// Runs on the converted value, so an empty input for an int property, already turned
-			// into the int null marker, counts as null here.
+			// Runs on the converted value, so an empty input counts as null here: for an int or
+			// byte property it is already the type's null marker, for an enum a null reference.
 			if (ValueNullCheck(aValue, type))
 			{
 				if (MandatoryFieldCheck(aPropertyInfo, ref aErrorMessage))
@@ -97,8 +131,8 @@
 		}
 
 		/// <summary>
-		/// Value types cannot be null, so each of these types uses a marker value from
-		/// FrameworkBaseDefs, and ThreeState uses tsNone. Any other type is null only when the
+		/// Value types cannot be null, so a value also counts as null when it equals the marker
+		/// that NullValueGet gives for the type. A type without a marker is null only when the
 		/// reference is null.
 		/// </summary>
 		private static bool ValueNullCheck(object aValue, Type aType)
@@ -107,27 +141,8 @@
 			{
 				return true;
 			}
-			if (aType.Equals(FrameworkBaseDefs.TYPE_INT))
-			{
-				return (int)aValue == FrameworkBaseDefs.BC_INT_PROPERTY_VALUE_NULL;
-			}
-			if (aType.Equals(FrameworkBaseDefs.TYPE_DECIMAL))
-			{
-				return (decimal)aValue == FrameworkBaseDefs.BC_DECIMAL_PROPERTY_VALUE_NULL;
-			}
-			if (aType.Equals(FrameworkBaseDefs.TYPE_DATETIME))
-			{
-				return (DateTime)aValue == FrameworkBaseDefs.BC_DATETIME_PROPERTY_VALUE_NULL;
-			}
-			if (aType.Equals(FrameworkBaseDefs.TYPE_GUID))
-			{
-				return (Guid)aValue == FrameworkBaseDefs.BC_GUID_PROPERTY_VALUE_NULL;
-			}
-			if (aType.Equals(FrameworkBaseDefs.TYPE_THREESTATE))
-			{
-				return (ThreeState)aValue == ThreeState.tsNone;
-			}
-			return false;
+			object nullValue = NullValueGet(aType);
+			return nullValue != null && nullValue.Equals(aValue);
 		}
 
 		private static bool ValueMaxLengthCheck(string aValue, PropertyInfo aPropertyInfo, ref string aErrorMessage)
@@ -182,10 +197,14 @@
 				}
 				else if (aType.IsEnum)
 				{
-					// Input that is not of the enum type is read as an integer. -2 yields null, a
-					// defined number becomes the named member, and an undefined number fails the
-					// check.
-					if (aValue.GetType() != aType)
+					// Blank input yields null. Other input that is not of the enum type is read as
+					// an integer. -2 yields null, a defined number becomes the named member, and an
+					// undefined number fails the check.
+					if (aValueIsEmptyStr)
+					{
+						aValue = null;
+					}
+					else if (aValue.GetType() != aType)
 					{
 						int aValueInt = int.Parse(aValue.ToString());
 						if (aValueInt == -2)
@@ -226,23 +245,23 @@
 				}
 				else if (aType.Equals(FrameworkBaseDefs.TYPE_INT))
 				{
-					aValue = aValueIsEmptyStr ? FrameworkBaseDefs.BC_INT_PROPERTY_VALUE_NULL : int.Parse(aValue.ToString());
+					aValue = aValueIsEmptyStr ? NullValueGet(aType) : int.Parse(aValue.ToString());
 				}
 				else if (aType.Equals(FrameworkBaseDefs.TYPE_BYTE))
 				{
-					aValue = aValueIsEmptyStr ? FrameworkBaseDefs.BC_BYTE_PROPERTY_VALUE_NULL : byte.Parse(aValue.ToString());
+					aValue = aValueIsEmptyStr ? NullValueGet(aType) : byte.Parse(aValue.ToString());
 				}
 				else if (aType.Equals(FrameworkBaseDefs.TYPE_DECIMAL))
 				{
-					aValue = aValueIsEmptyStr ? FrameworkBaseDefs.BC_DECIMAL_PROPERTY_VALUE_NULL : decimal.Parse(aValue.ToString());
+					aValue = aValueIsEmptyStr ? NullValueGet(aType) : decimal.Parse(aValue.ToString());
 				}
 				else if (aType.Equals(FrameworkBaseDefs.TYPE_DATETIME))
 				{
-					aValue = aValueIsEmptyStr ?  FrameworkBaseDefs.BC_DATETIME_PROPERTY_VALUE_NULL : DateTime.Parse(aValue.ToString());
+					aValue = aValueIsEmptyStr ? NullValueGet(aType) : DateTime.Parse(aValue.ToString());
 				}
 				else if (aType.Equals(FrameworkBaseDefs.TYPE_GUID))
 				{
-					aValue = aValueIsEmptyStr ? FrameworkBaseDefs.BC_GUID_PROPERTY_VALUE_NULL : new Guid(aValue.ToString());
+					aValue = aValueIsEmptyStr ? NullValueGet(aType) : new Guid(aValue.ToString());
 				}
 				else if (aType.Equals(FrameworkBaseDefs.TYPE_STRING))
 				{
